A product row holds everything needed to decide whether it can be sold on a given day: the DELETED flag, the nullable PRODUCT_ACTIVE flag, and an optional SALES_START_DATE and SALES_END_DATE. Nothing on the entity puts these together. Each caller has to repeat the rule and settle the same questions on its own: what a null active flag means, whether the end date itself counts, and whether the time of day matters. The entity should answer "is this product available for sale on this day?", and today as well, in one consistent way, with the rules stated in its comments.

The PRODUCT class is a plain mapping of the PRODUCTS table with no behaviour. Four columns bear on whether a product may be sold. DELETED is a non-nullable bool. PRODUCT_ACTIVE is a Nullable<bool>, and the header comment says null is deliberately kept apart from false. SALES_START_DATE and SALES_END_DATE are both Nullable<DateTime>. No comment says what null means for any of these, or how the two dates bound a window. Any code that needs the answer must open every value itself and pick its own rule, so two screens can easily disagree about the same row.

I want a method on the entity that takes a day and returns a bool, plus a read-only convenience property for today. The rule rests entirely on columns this class owns, so it belongs here and not in a DAO. A DAO-side LINQ predicate would serve queries, but it would not help code that already holds a PRODUCT, such as a product loaded with Find or one just built in memory. The class is partial, so another partial file could hold it. Keeping it next to the columns it reads, with their comments updated to match, makes the rule easier to find and keep in step.

The rule runs in this order. A deleted product is never available. PRODUCT_ACTIVE blocks a sale only when it is explicitly false. Null counts as active, because the column is nullable and many rows probably never set it. The products built for the tests, for example, leave PRODUCT_ACTIVE unset and would otherwise all look unsellable. After that the day must fall inside the sales window. A missing start or end leaves that side open.

The window compares calendar dates only, using day.Date against SALES_START_DATE.Value.Date and SALES_END_DATE.Value.Date. Both ends are inclusive. Without this, an end date stored as midnight on the last day would drop the product from sale at 00:00:01 that same day, which is almost certainly not what whoever typed the date meant. Stripping the time on all three values means a caller passing DateTime.Now gets the same answer as one passing DateTime.Today.

Two examples show the effect. Take a product with DELETED false, PRODUCT_ACTIVE null, SALES_START_DATE 2024-01-01 00:00 and SALES_END_DATE 2024-03-31 00:00, checked at 2024-03-31 15:00. Today no member answers this at all. A naive check written as "now <= SALES_END_DATE" says no. The new method compares 2024-03-31 with 2024-03-31, finds the date is not later than the end, and returns true. The same product checked on 2024-04-01 returns false. Set PRODUCT_ACTIVE to false and every day returns false, however the dates are set.

I considered a mapped computed column or a stored flag and rejected both. Either would change the PRODUCTS schema, which other code and saved data depend on. A method is ignored by EF. The today property is getter-only and also carries NotMapped, which the already-imported Schema namespace provides. That keeps EF from ever trying to map it if a setter is added later. None of the existing columns, names or attributes change, so every object initializer that builds a PRODUCT today still compiles and saves exactly the same row.

There are a few edge cases. If the start date is later than the end date, no day passes both checks and the product is simply never available. I would rather report that honestly than guess which date is wrong. The DateTime's Kind is not looked at: the method compares whatever values are stored, as the rest of the code handles these dates. DELETED defaults to false and PRODUCT_ACTIVE to null, so a freshly built PRODUCT with no dates is available on any day. That matches the "null leaves it open" reading.

The comments need to change with the code. The class header gains a sentence saying availability is derived from these columns. The DELETED summary notes that a deleted product is never available. PRODUCT_ACTIVE gets a summary stating that null counts as active. The two sales dates get summaries stating that they are inclusive and compared by date only, and that null leaves that side open. These are the places a reader would look first, and without the notes the nullable columns invite exactly the misreading this change is meant to prevent.

A test should cover these cases:
- a deleted product is unavailable inside an open window;
- PRODUCT_ACTIVE false is unavailable, while null and true are available;
- a day before the start date, on the start date, on the end date at a late hour, and after the end date give false, true, true and false;
- a product with no dates is available on any day;
- an inverted window is never available.

@@ -3,7 +3,9 @@
  * instance is one product row. Text columns carry StringLength limits that EF uses both to
  * validate before saving and to size columns when it builds the schema. Most numeric, date and
  * flag columns are nullable, so null stays distinct from zero or false. Only the key, DELETED and
- * the two timestamps are not nullable.
+ * the two timestamps are not nullable. Whether a product may be sold on a given day is derived
+ * from DELETED, PRODUCT_ACTIVE and the sales dates by IsAvailableForSale; nothing about it is
+ * stored in its own column.
  */
 namespace CRM.DataAccess.Entities
 {
@@ -21,7 +23,8 @@
         /// </summary>
         public long ID { get; set; }
         /// <summary>
-        /// Non-nullable, so a new instance saves false unless this is set.
+        /// Non-nullable, so a new instance saves false unless this is set. A deleted product is
+        /// never available for sale, whatever its sales dates say.
         /// </summary>
         public bool DELETED { get; set; }
         public Nullable<long> CREATED_BY { get; set; }
@@ -36,14 +39,23 @@
         public string PRODUCT_NAME { get; set; }
         [StringLength(1000)]
         public string DESCRIPTION { get; set; }
+        /// <summary>
+        /// Null means no explicit choice and counts as active; only false keeps the product off sale.
+        /// </summary>
         public Nullable<bool> PRODUCT_ACTIVE { get; set; }
         [StringLength(50)]
         public string PART_NUMBER { get; set; }
+        /// <summary>
+        /// First day of sale, inclusive and compared by date only. Null leaves the start open.
+        /// </summary>
         public Nullable<System.DateTime> SALES_START_DATE { get; set; }
         public Nullable<long> MANUFACTURER_ID { get; set; }
         [StringLength(250)]
         public string PRODUCT_CATEGORY { get; set; }
         public Nullable<System.DateTime> SUPPORT_START_DATE { get; set; }
+        /// <summary>
+        /// Last day of sale, inclusive and compared by date only. Null leaves the end open.
+        /// </summary>
         public Nullable<System.DateTime> SALES_END_DATE { get; set; }
         public Nullable<System.DateTime> SUPPORT_EXPIRY_DATE { get; set; }
         public Nullable<long> VENDOR_ID { get; set; }
@@ -76,5 +88,41 @@
         /// </summary>
         public byte[] PICTURE { get; set; }
         public string IMAGE { get; set; }
+
+        /// <summary>
+        /// Reports whether the product may be sold on the given day. A deleted product, or one
+        /// whose PRODUCT_ACTIVE is explicitly false, is never available. Otherwise the day must
+        /// fall inside the sales window, with both ends inclusive and compared by calendar date
+        /// only, so the time of day on any of the three values is ignored.
+        /// </summary>
+        public bool IsAvailableForSale(DateTime day)
+        {
+            if (DELETED || PRODUCT_ACTIVE == false)
+            {
+                return false;
+            }
+
+            DateTime date = day.Date;
+            if (SALES_START_DATE.HasValue && date < SALES_START_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            if (SALES_END_DATE.HasValue && date > SALES_END_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// IsAvailableForSale for the current local day. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsAvailableForSaleToday
+        {
+            get { return IsAvailableForSale(DateTime.Today); }
+        }
     }
 }
